The spline camera animation only behaves when Duration is a positive number that nobody touches after the run. With Duration at zero, the normalized time can come out as not-a-number. With a negative Duration the animation reports completion but holds its start pose, and with a NaN Duration it never completes. Raising Duration after a run has ended pulls the camera back off its end pose.

A Duration that is not above zero should mean an instant cut: start pose until played, then end pose and completion on the first update. A finished run should hold its end pose until it is stopped or played again, whatever happens to Duration.

CalculatePOV gets its normalized time from one expression, Mathf.Clamp01(m_elapsedTime / Duration), and passes the result on to DisplacementCurve. Duration is a public float with a default of 1, so the inspector or any script can put anything into it. Nothing in the division guards against a value that makes it meaningless, and the clamp only helps with results that are ordinary numbers.

Zero is the worst case. When m_elapsedTime is 0 and Duration is 0, the quotient is NaN, and Clamp01 lets NaN through because both of its comparisons are false for it. DisplacementCurve is then evaluated at NaN, and whatever comes back is what the spline position is built from. That happens whenever the pose is computed while nothing has elapsed, which probably includes every frame before Play is called. It also happens after completion if Time.deltaTime was 0 on the only step, for instance with the time scale at zero: 0 >= 0 completes the run, yet the quotient is still 0 / 0.

A negative Duration fails more quietly. Take Duration = -1 and a first step of 0.02 seconds. The check 0.02 >= -1 is true, so HasCompleted becomes true and playback stops. The normalized time, however, is 0.02 / -1 = -0.02, which clamps to 0. Anything waiting on HasCompleted is told that the move is done while the pose is still the start. A NaN Duration goes wrong the other way: m_elapsedTime >= NaN is never true, so the run stays in the playing state for good.

The third weakness needs no odd value at all. The comment in Update says that elapsed keeps its value after completion, so the clamped time stays at 1. That holds only as long as Duration stays put. Suppose a run with Duration = 1 finishes at 1.01 seconds, and a script then sets Duration = 4 in preparation for the next run. The next evaluation gives 1.01 / 4 = 0.2525, and with the default linear DisplacementCurve the displacement is 0.2525 as well. The camera leaves its end pose and lands about a quarter of the way along, although nothing has been played.

These cases share a cause: whether the end has been reached is worked out again from two numbers each time, when it is really something that happened at one moment. So I record it. Update sets m_hasReachedEnd in the same branch that sets HasCompleted, and GetNormalizedTime returns 1 as soon as that flag is set, without looking at Duration. Before the end, a Duration that is not above 0 gives 0, and any other value goes through the same clamped division as today.

With that, the examples come out as one would want. Duration = 0 gives 0 until the first step and 1 after it, including when that step had a delta of 0. Duration = -1 gives 1 after the first step of 0.02 where it gave 0. The finished run whose Duration goes from 1 to 4 stays at 1 where it dropped to 0.2525. For a run with Duration = 2 that is half a second in, both forms give 0.25, so ordinary playback is unaffected.

I considered raising Duration to some small positive minimum, either in the field or just before the division. It would remove the NaN, but writing to a public field changes what its owner stored, and a substituted minimum brings in an arbitrary constant. It would also do nothing for a Duration changed after the end. Setting m_elapsedTime equal to Duration on completion has the same gap, since the ratio still moves when Duration does.

HasCompleted looks like a ready-made flag, but I do not want the pose to hang on it. It is not declared among this class's own variables, so it probably comes from the base class, and other code may rely on exactly when it changes. A private flag that Stop clears ties the held pose to this class's own playback state and leaves the meaning of HasCompleted alone.

Clearing the flag has to go in Stop, next to the reset of m_elapsedTime and m_isPlaying and ahead of the check on Camera, so that it happens even when no camera is assigned. Play calls Stop first, so a replay begins from the start without a second reset. Play's comment explains why that call comes first, and it should now mention the forgotten end too, because a later reader who removed the call would otherwise leave the camera stuck at 1.

The usability test is Duration > 0f, which is false for zero, negatives and NaN alike, so no separate NaN check is needed. In Update the completion condition becomes true on the first step for all of them. Zero and negative values already complete on that step today; only NaN changes there, from never completing to completing at once. Positive infinity still counts as usable: the ratio is 0 and the run never completes, just as now, and I see no reason to reinterpret it.

Changing Duration in the middle of a run still rescales the progress, because the division uses the current value. Somebody may be using that to speed a move up or slow it down, and it yields a sensible number, so I leave it. Only the state after the end is pinned.

A test should pin the normalized time through the displacement it produces. The cases worth having are Duration = 0 before Play and after one update with a zero delta, Duration = -1 and NaN after one update with HasCompleted checked, and a completed run whose Duration is then raised. It should also call Stop after completion and expect the start pose again, and check one mid-run value with a positive Duration to guard the normal path.

@@ -3,6 +3,10 @@
  * playing. CalculatePOV turns the normalized time into a spline position through DisplacementCurve
  * and into a field-of-view parameter through FOVCurve. Play resets and starts, Pause freezes, and
  * Stop rewinds the spline camera to its start.
+ *
+ * A Duration that is not above 0 makes the animation an instant cut: the start pose until it is
+ * played, the end pose from the first Update after that. Once the end is reached, the end pose is
+ * held until Stop or Play, even if Duration changes in the meantime.
  */
 using UnityEngine;
 
@@ -15,10 +19,15 @@
 	#region Variables
 	float m_elapsedTime;
 	bool m_isPlaying;
+	// Set when a run reaches its end and cleared by Stop. While it is set the normalized time is 1,
+	// whatever Duration says.
+	bool m_hasReachedEnd;
 
 	public AnimationCurve DisplacementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public AnimationCurve FOVCurve = AnimationCurve.Linear(0f, 0f, 1f, 45f);
 
+	// Length of a run in seconds. Zero, negative and NaN values all mean an instant cut to the end
+	// pose.
 	public float Duration = 1f;
 
 	#endregion
@@ -29,10 +38,12 @@
 		if(m_isPlaying)
 		{
 			m_elapsedTime += Time.deltaTime;
-			// Once elapsed reaches Duration, playback stops but elapsed keeps its value, so the
-			// clamped time stays at 1 and the camera holds its end pose.
-			if(m_elapsedTime >= Duration)
+			// Once elapsed reaches Duration, playback stops and the end is recorded, so the
+			// normalized time stays at 1 and the camera holds its end pose. Without a usable
+			// Duration there is nothing to wait for and the first step is also the last.
+			if(!HasUsableDuration() || m_elapsedTime >= Duration)
 			{
+				m_hasReachedEnd = true;
 				HasCompleted = true;
 				m_isPlaying = false;
 			}
@@ -50,7 +61,7 @@
 	public override void Play()
 	{
 		// Stop runs first so that both the elapsed time and the spline camera's Time restart from
-		// 0.
+		// 0, and so that the end reached by an earlier run is forgotten.
 		Stop();
 
 		if(Camera == null)
@@ -73,6 +84,8 @@
 	{
 		m_elapsedTime = 0f;
 		m_isPlaying = false;
+		// Releases the held end pose, also when there is no camera to rewind.
+		m_hasReachedEnd = false;
 
 		if(Camera != null)
 		{
@@ -83,12 +96,41 @@
 	}
 	#endregion
 
+	#region Normalized time
+
+	// False for zero, negative and NaN, none of which the elapsed time can be divided by in a
+	// meaningful way.
+	bool HasUsableDuration()
+	{
+		return Duration > 0f;
+	}
+
+	// Progress of the current run, always within 0..1.
+	float GetNormalizedTime()
+	{
+		// The end is a recorded fact, so a later change of Duration cannot move the camera off it.
+		if(m_hasReachedEnd)
+		{
+			return 1f;
+		}
+
+		// An instant cut that has not happened yet is still at its start. Dividing here would give
+		// NaN for 0 / 0, which Clamp01 does not catch.
+		if(!HasUsableDuration())
+		{
+			return 0f;
+		}
+
+		// Clamped to 0..1, so 1.5 s into a 1 s Duration gives 1.
+		return Mathf.Clamp01(m_elapsedTime / Duration);
+	}
+	#endregion
+
 	#region Overrides of AnimatedSplineCameraBase
 
 	protected override Engine.POV CalculatePOV()
 	{
-		// Clamped to 0..1, so 1.5 s into a 1 s Duration gives 1.
-		float elapsed = Mathf.Clamp01(m_elapsedTime / Duration);
+		float elapsed = GetNormalizedTime();
 
 		// Just calculate spline
 		var displacement = DisplacementCurve.Evaluate(elapsed);
